The warning and error limits for Shift PA, Shift PR, Brake PR and Brake PA can only be assigned one at a time, and every assignment announces a change. Moving a pair to new values therefore announces a half-updated state first, which can even have the error limit below the warning limit. It should be possible to give both limits of a pair together, with a single change notification once both are in place. This should work for all four pairs. Values stay unchecked and are stored as given, and assigning a single limit behaves exactly as it does today.

Each of the eight limits is a property whose setter writes its own field and then calls OnChanged(EventArgs.Empty). That is fine for one isolated value, but a warning limit and its error limit belong together, and whoever reads them during OnChanged most likely reads both. The class has no way to say that two values change as one, so the notification always arrives between the two assignments.

A concrete case shows it. Say LimitShiftPAWarning is 5.0 and LimitShiftPAError is 8.0, and the pair is to become 9.0 and 12.0. With the present setters, assigning the warning first stores 9.0 and calls OnChanged while the error field still holds 8.0. A handler reading both at that moment sees 9.0 and 8.0, an error limit below the warning limit, which nobody asked for. Only the second assignment brings 12.0 and a second call.

Swapping the order of the assignments is not a real cure. Raising the pair works if the error limit goes first, but lowering it from 9.0 and 12.0 back to 5.0 and 8.0 then passes through 9.0 and 8.0 again. The caller would have to choose the order from the old and new values each time, and would still trigger two notifications for one logical change. That knowledge belongs in the class that owns the fields.

So I give each pair one method that takes the warning and the error value, writes both fields and then calls OnChanged once: SetLimitsShiftPA, SetLimitsShiftPR, SetLimitsBrakePR and SetLimitsBrakePA. For the example, SetLimitsShiftPA(9.0, 12.0) leads to exactly one call, and at that call the fields already hold 9.0 and 12.0. The intermediate 9.0 and 8.0 never becomes observable through the notification. The order of the two field writes inside the method does not matter to a handler, because OnChanged comes after both.

I considered a general begin and end update mechanism that holds back notifications. It would cover more than the limits, but it needs state, it has to define what happens when the end call is forgotten, and it would alter how OnChanged behaves for every setter. The four pairs are a fixed, small set with a clear meaning, so four direct methods are easier to read and carry no hidden mode. I also leave out a shared helper with ref parameters; three statements per method are shorter than the plumbing, and they match the plain style of the properties.

I do not validate the arguments. The setters accept any double, and a pair such as 5.0 and 3.0 can be stored through them today. If the new methods threw for an error limit below the warning limit, the same values would be legal by one route and illegal by the other, and a caller copying existing settings through the methods could suddenly fail. NaN and infinite values are likewise stored as given. I say this in the comments, so that nobody takes the joint call for a consistency check.

Nor do I skip the notification when both values are unchanged. The setters call OnChanged even for an identical value, and the methods should follow the same rule so that the count stays predictable: one call per invocation. Writing all eight limits back unchanged through the setters still gives eight calls, while doing it through the four methods gives four. The comment on the Brake PA limits mentions only the eight, so it has to say which route it means and name the other figure.

Both parameters are doubles, so the compiler cannot catch swapped arguments. I keep the order warning, then error, which is how every pair is declared, and I name the parameters accordingly, so a caller can write them as named arguments. The Brake limits come PR before PA, unlike the Shift ones, so each method sits directly after the pair it writes, and its name repeats the property names.

Compatibility should be straightforward. The properties keep their names, types and setters, so code that assigns single limits gets the same values and the same notifications. The settings are probably written out as XML by their public properties; methods take no part in that, which is one more reason to prefer them over some combined property that might end up in saved data. If OnChanged throws, both new values stay in place, just as a single value does after a failing setter.

A test should pin down, for each of the four methods, that both properties return the passed values, that there is exactly one notification, and that a handler reading the pair during it sees both new values. It should use different numbers for each pair and check that the other six limits keep theirs, since a wrong field name is the likeliest slip in four near-identical methods. One case with 5.0 and 3.0 should confirm that the values are stored without an exception, and one with unchanged values that the single notification still comes.

@@ -5,6 +5,9 @@
  * stores the value and then calls OnChanged(EventArgs.Empty), so one assignment yields exactly one
  * OnChanged call. No setter compares against the old value or checks a range, so reassigning the
  * same number still calls OnChanged, and negative, NaN or infinite values are stored as given.
+ * The SetLimits methods store the warning and the error limit of one pair together and call
+ * OnChanged(EventArgs.Empty) once, after both fields are written. They check nothing either, so
+ * an error limit below its warning limit is stored as given.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
         	public double LimitShiftPAError { get { return fLimitShiftPAError; } set { fLimitShiftPAError = value; OnChanged(EventArgs.Empty); } }		
 		
         	/// <summary>
+        	/// Stores both Shift PA limits and then calls OnChanged once, so a handler that reads
+        	/// the pair during that call sees two new values and never a new warning limit next to
+        	/// an old error limit. The two setters above still call OnChanged once each.
+        	/// </summary>
+        	/// <param name="warning">New value of LimitShiftPAWarning, stored as given.</param>
+        	/// <param name="error">New value of LimitShiftPAError, stored as given.</param>
+        	public void SetLimitsShiftPA(double warning, double error)
+        	{
+        		fLimitShiftPAWarning = warning;
+        		fLimitShiftPAError = error;
+        		OnChanged(EventArgs.Empty);
+        	}
+
+        	/// <summary>
         	/// Same shape as the Shift PA pair but with its own pair of fields, so changing a PR
         	/// limit leaves the PA limits and every offset below untouched.
         	/// </summary>
@@ -45,6 +62,18 @@
         	/// partner; any ordering between the two is up to the code that reads them.
         	/// </summary>
         	public double LimitShiftPRError { get { return fLimitShiftPRError; } set { fLimitShiftPRError = value; OnChanged(EventArgs.Empty); } }
+        	/// <summary>
+        	/// Stores both Shift PR limits and then calls OnChanged once. The order of the two
+        	/// values is not checked.
+        	/// </summary>
+        	/// <param name="warning">New value of LimitShiftPRWarning, stored as given.</param>
+        	/// <param name="error">New value of LimitShiftPRError, stored as given.</param>
+        	public void SetLimitsShiftPR(double warning, double error)
+        	{
+        		fLimitShiftPRWarning = warning;
+        		fLimitShiftPRError = error;
+        		OnChanged(EventArgs.Empty);
+        	}
 
         	/// <summary>
         	/// Brake limits are listed PR before PA, the reverse of the Shift pairs above, so pair
@@ -52,14 +81,39 @@
         	/// </summary>
         	public double LimitBrakePRWarning { get { return fLimitBrakePRWarning; } set { fLimitBrakePRWarning = value; OnChanged(EventArgs.Empty); } }
         	public double LimitBrakePRError { get { return fLimitBrakePRError; } set { fLimitBrakePRError = value; OnChanged(EventArgs.Empty); } }
+        	/// <summary>
+        	/// Stores both Brake PR limits and then calls OnChanged once. The order of the two
+        	/// values is not checked.
+        	/// </summary>
+        	/// <param name="warning">New value of LimitBrakePRWarning, stored as given.</param>
+        	/// <param name="error">New value of LimitBrakePRError, stored as given.</param>
+        	public void SetLimitsBrakePR(double warning, double error)
+        	{
+        		fLimitBrakePRWarning = warning;
+        		fLimitBrakePRError = error;
+        		OnChanged(EventArgs.Empty);
+        	}
 
         	/// <summary>
         	/// LimitBrakePAWarning and LimitBrakePAError close the limit set. Like every setter in
         	/// this class, each one calls OnChanged even when the value is identical, so writing
-        	/// all eight limits back unchanged still produces eight calls.
+        	/// all eight limits back unchanged through the setters still produces eight calls. The
+        	/// four SetLimits methods produce four calls for the same values.
         	/// </summary>
         	public double LimitBrakePAWarning { get { return fLimitBrakePAWarning; } set { fLimitBrakePAWarning = value; OnChanged(EventArgs.Empty); } }
         	public double LimitBrakePAError { get { return fLimitBrakePAError; } set { fLimitBrakePAError = value; OnChanged(EventArgs.Empty); } }
+        	/// <summary>
+        	/// Stores both Brake PA limits and then calls OnChanged once. The order of the two
+        	/// values is not checked.
+        	/// </summary>
+        	/// <param name="warning">New value of LimitBrakePAWarning, stored as given.</param>
+        	/// <param name="error">New value of LimitBrakePAError, stored as given.</param>
+        	public void SetLimitsBrakePA(double warning, double error)
+        	{
+        		fLimitBrakePAWarning = warning;
+        		fLimitBrakePAError = error;
+        		OnChanged(EventArgs.Empty);
+        	}
 		
         	/// <summary>
         	/// Offset warnings for Shift PA start here. Names follow OffsetWarningShift_PA_a_b_M_n,
